The collapsible group is described as having a +/- button for a header, but that header shows only the displayed text, the same whether the group is open or closed. A closed group looks like a plain flat button, so users get little hint that there is more to see. Show the sign in the header: minus while open, plus while collapsed. Also let a form give an optional separate header text for the collapsed state through a CollapsedText property; without one, the displayed text serves both states. DisplayedText must keep returning the text without the sign.

The summary on the class promises a header that is "a +/- button with the displayed text", and the code delivers only the second half. DisplayedText is a straight pass-through to m_header.Text, so whatever the form assigns is exactly what the button paints. The Collapsed setter stores the new state, flips m_header.Checked and goes on to the children, but it does nothing to the header's text. The one state cue left on the header is how a flat, button-style CheckBox draws its checked look, which is easy to miss and says nothing about what a click will do.

The exception dialog shows the effect. It sets DisplayedText to "Details" and collapses the group, and the header then reads "Details", precisely as it does when the details are open. With the sign in place the same calls give "- Details" while the group is open and "+ Details" once it is collapsed. Nothing in that caller has to change to benefit.

The sign alone covers most groups, but some headers read better as an action, such as "Show details" when closed and "Hide details" when open. A form could imitate that today only by reassigning DisplayedText whenever the state flips, and nothing in the header's own CheckedChanged handler helps it do so. Since the header text is about to depend on the state anyway, an optional CollapsedText belongs in the same decision. I want it to be empty by default and to mean "use DisplayedText" in that case, so a group that never sets it shows one caption in both states.

The main design point is that the header's text can no longer double as the storage for DisplayedText. If the getter kept returning m_header.Text, a caller that assigned "Details" would read back "- Details", and reading then writing the value would stack up signs. Stripping the sign off again in the getter is fragile, because a caption may legitimately begin with a minus. So the two captions get their own fields, and one private method composes the header's text from them and from m_collapsed.

I considered painting a glyph on the button instead. That would need owner drawing or an image, plus care for scaling, for a control whose header is a fixed 18 pixels high with left-aligned text. A leading character fits the existing TextAlign and follows the font and the foreground colour without extra work. It does mean the sign is part of the header's Text, so any code that digs out the inner CheckBox and compares its text with the bare caption would notice; that still has to be checked, though the public route is DisplayedText and that stays clean.

The composing method has to run wherever an input changes: in both text setters, in the Collapsed setter, and once in the constructor so that a fresh group starts with its sign. In the Collapsed setter the call goes after m_collapsed has its new value. A click arrives through CheckedChanged, which assigns Collapsed, so mouse, keyboard and code all pass through the same spot and no second hook is needed. When the setter itself changes Checked, the handler assigns the same value back, which the early return just above probably absorbs; in any case the text is derived from m_collapsed and cannot end up contradicting it.

Empty and null texts need a decision. A CheckBox given a null Text reports an empty string, so today DisplayedText never returns null, and turning null into string.Empty in the setter keeps that. A group without any caption should show the bare sign, "-" or "+", with no trailing space. Such a header is blank today, so this is a visible difference, but it is the one being asked for. For CollapsedText, null and empty both mean that no separate text is wanted, which lets a form withdraw it later.

As a second example, take DisplayedText "Hide details" and CollapsedText "Show details". Open, the header reads "- Hide details"; collapsed, "+ Show details"; opened again, "- Hide details". Assigning either text while the group is already collapsed also has to refresh the header at once, since forms may set these properties in any order. The header's height is set explicitly, so a longer caption does not alter the height the group collapses to.

A test should pin down the header's text in both states with only DisplayedText set, then with both texts set, and after CollapsedText is cleared while collapsed. It should also check that DisplayedText returns exactly "Details" in either state, and that an uncaptioned group shows just the sign. The existing test that finds the group in the exception dialog and asserts Collapsed concerns the state only, so it should hold as it stands.

@@ -7,12 +7,17 @@
     /// <summary>
     /// A group whose header (a +/- button with the displayed text) hides or shows its contents.
     /// Collapsed leaves the header only; with CollapseParentWithGroup the parent gives up the height too.
+    /// CollapsedText, when set, replaces the displayed text while the group is collapsed.
     /// </summary>
     public class CyCollapsibleGroup : Panel
     {
         private readonly CheckBox m_header = new CheckBox();
         private bool m_collapsed;
         private int m_expandedHeight;
+        private const string ExpandedSign = "-";
+        private const string CollapsedSign = "+";
+        private string m_displayedText = string.Empty;
+        private string m_collapsedText = string.Empty;
 
         public CyCollapsibleGroup()
         {
@@ -22,6 +27,7 @@
             m_header.Dock = DockStyle.Top;
             m_header.Height = 18;
             m_header.Checked = true;
+            UpdateHeaderText();
             m_header.CheckedChanged += (sender, e) => Collapsed = !m_header.Checked;
             Controls.Add(m_header);
         }
@@ -33,10 +39,43 @@
             m_header.SendToBack();
         }
 
+        /// <summary>
+        /// The header text, without the sign that the header puts before it.
+        /// </summary>
         public string DisplayedText
         {
-            get { return m_header.Text; }
-            set { m_header.Text = value; }
+            get { return m_displayedText; }
+            set
+            {
+                m_displayedText = value ?? string.Empty;
+                UpdateHeaderText();
+            }
+        }
+
+        /// <summary>
+        /// The header text while the group is collapsed, without the sign.
+        /// Empty (the default) shows DisplayedText in both states.
+        /// </summary>
+        public string CollapsedText
+        {
+            get { return m_collapsedText; }
+            set
+            {
+                m_collapsedText = value ?? string.Empty;
+                UpdateHeaderText();
+            }
+        }
+
+        private void UpdateHeaderText()
+        {
+            string sign = m_collapsed ? CollapsedSign : ExpandedSign;
+            string text = m_displayedText;
+            if (m_collapsed && m_collapsedText.Length > 0)
+            {
+                text = m_collapsedText;
+            }
+            // Without a text the sign stands alone.
+            m_header.Text = text.Length > 0 ? sign + " " + text : sign;
         }
 
         public bool CollapseParentWithGroup { get; set; }
@@ -52,6 +91,7 @@
                 }
                 m_collapsed = value;
                 m_header.Checked = !value;
+                UpdateHeaderText();
                 foreach (Control child in Controls)
                 {
                     if (child != m_header)
